A saved V2 machine identifier that carries the right prefix is handed out again without any check that it belongs to the machine it is now on. After a system drive is cloned or a motherboard is replaced, the old identity lives on, and two machines can end up presenting the same one. Callers should be able to find out whether the saved identifier matches the current hardware, including when that cannot be determined. They should also be able to request an identifier that passes over the saved one, without losing it until they save. Existing calls must behave as they do today.

The provider prefers a stored value over everything else. In GenerateMachineUuid the first decision is whether the stored identifier is valid and of the correct version, and if both hold it is returned at once. For V2 the correct version means the "v2_" prefix and nothing more. The prefix says how the identifier was made, not where, so a value derived on one machine passes just as well on another.

That matters because the stored value travels with the disk, or probably does, depending on where the storage keeps it. A cloned system drive brings the saved identifier along, and both machines then answer with the same string. A replaced motherboard is the milder form: the identity stays stable, which may be exactly what someone wants, but nobody can tell that it no longer describes the hardware. Today GetMachineUuid takes only a version, so a caller can neither ask the question nor decline the stored answer.

I want two things that belong together: a way to ask whether the saved identifier comes from this hardware, and a way to have one issued without regard to it. Detection alone would leave the caller with a problem and no remedy, and reissuing alone would leave them guessing when to use it. I do not want the provider to act on a mismatch by itself. Silently changing the identity after a motherboard swap would surprise everyone who relies on the present stability, so the decision stays with the caller.

For the question I add IsSavedUuidFromThisHardware, which returns a nullable bool. True and false are the plain answers, and null covers the cases where a comparison means nothing: the feature flag is off, the saved value is missing or invalid, it lacks the V2 prefix, or the hardware cannot supply a usable identifier. Folding those into false would be harmful, because a failed hardware query would then look like a cloned disk and might push a caller to replace a perfectly good identity. Respecting the flag also keeps the hardware derivation out of use where it has been switched off.

For the remedy I add an overload of GetMachineUuid with a reuseSaved argument. An alternative is to empty the storage first and then call the existing method, since a missing stored value sends generation on to the later sources. That throws the old identifier away before its replacement exists, and a crash in between leaves neither. With the overload, storage is untouched until SaveMachineUuid runs, and because the new value goes through the same record in _issuedUuids, the save persists what was just issued.

The one-argument GetMachineUuid stays as a separate method and forwards with reuseSaved true, instead of becoming one method with an optional parameter. Its signature is therefore unchanged for compiled callers and for any interface it satisfies. SaveMachineUuid needs attention for the same reason: it passes GenerateMachineUuid to GetOrAdd as a method group, which no longer fits once the generator takes two arguments. A lambda that passes reuseSaved true keeps its fallback exactly as it is.

Take a stored value of "v2_AAA" on a machine whose hardware gives "BBB", with the flag on. Under the present lines GetMachineUuid for V2 returns "v2_AAA", and it keeps doing so under the new ones. The new question answers false, since "v2_AAA" differs from "v2_BBB", and a call with reuseSaved false returns "v2_BBB" while the store still holds "v2_AAA". If the hardware gives "AAA" instead, the question answers true and both forms of the call return "v2_AAA".

There is one ordering trap. The record keeps only the latest value issued for a version, so if a caller gets a fresh identifier and then makes an ordinary call before saving, the ordinary call issues the stored one again and a later save writes that back. This follows from the existing rule that the last issued value wins, and I prefer to state it in the summary comment than to bend the rule. For versions other than V2 the new argument changes nothing, as they never reuse the stored value anyway.

With the flag off, passing over a saved V2 value yields the OS machine GUID or a random one, following the order the header describes. Two clones may well share the machine GUID, so in that configuration the fresh value is not guaranteed to differ. False also means only that the current derivation gives another string. The header sentence about reuse needs the new exception too, otherwise it becomes untrue.

Tests should pin that the one-argument call still returns a stored "v2_" value, that reuseSaved false skips it without writing to storage, and that a following SaveMachineUuid persists the fresh value. The question deserves cases for null with the flag off, with nothing stored and with an unprefixed value. The true and false answers depend on real hardware, so a practical test compares against an identifier the provider itself issues. If callers hold the provider through an interface, it still has to be checked whether that should expose the new members.

@@ -1,6 +1,7 @@
 /*
  * Produces machine identifier strings per version. It tries these in order: a valid stored one,
- * which is reused only for V2 when it carries the "v2_" prefix; then, for V2 with the feature flag
+ * which is reused only for V2 when it carries the "v2_" prefix and the caller has not asked to pass
+ * over the stored value; then, for V2 with the feature flag
  * on, a prefixed hardware-derived ID; then the OS machine GUID; and finally a random GUID.
  * GetMachineUuid regenerates on every call and records the result per version in _issuedUuids.
  * SaveMachineUuid persists that recorded value, so the value saved is the one last handed out even
@@ -52,9 +53,47 @@
         return Task.FromResult(_uuidStorage.GetMachineUuid());
     }
 
+    /// <summary>
+    /// Tells whether the stored V2 identifier matches the one derived from the current hardware.
+    /// False means the hardware gives a different identifier, for example after the system drive was
+    /// cloned or the motherboard replaced. Null means that no comparison is possible: the feature flag
+    /// is off, there is no valid stored V2 identifier, or the hardware gives no usable identifier.
+    /// </summary>
+    public bool? IsSavedUuidFromThisHardware()
+    {
+        var savedUuid = _uuidStorage.GetMachineUuid();
+
+        if (!_featureConfig.CurrentValue.IsNewMachineUuidLogicEnabled
+            || !IsDeviceIDValid(savedUuid)
+            || !IsDeviceIDVersionCorrect(savedUuid, useNewIdentifier: true))
+        {
+            return null;
+        }
+
+        var hardwareBasedDeviceIdentifier = GenerateUuidFromHardware();
+        if (!IsDeviceIDValid(hardwareBasedDeviceIdentifier))
+        {
+            // A failed hardware query must not look like a mismatch.
+            return null;
+        }
+
+        return savedUuid == $"{NewHardwareIdentifierPrefix}{hardwareBasedDeviceIdentifier}";
+    }
+
     public Task<string> GetMachineUuid(MeshnetMachineUuidVersion version)
     {
-        var machineUuid = GenerateMachineUuid(version);
+        return GetMachineUuid(version, reuseSaved: true);
+    }
+
+    /// <summary>
+    /// Issues an identifier for the given version. When <paramref name="reuseSaved"/> is false, the
+    /// stored identifier is passed over but stays in storage until SaveMachineUuid is called. Save
+    /// before the next GetMachineUuid call for the same version, because that call replaces the
+    /// recorded value.
+    /// </summary>
+    public Task<string> GetMachineUuid(MeshnetMachineUuidVersion version, bool reuseSaved)
+    {
+        var machineUuid = GenerateMachineUuid(version, reuseSaved);
         // Overwrites any earlier value, so a later save stores the latest issued identifier.
         _issuedUuids[version] = machineUuid;
         return Task.FromResult(machineUuid);
@@ -70,10 +109,10 @@
     public void SaveMachineUuid(MeshnetMachineUuidVersion version)
     {
         // If nothing was issued for this version, GetOrAdd generates a value now and records it.
-        _uuidStorage.Save(_issuedUuids.GetOrAdd(version, GenerateMachineUuid));
+        _uuidStorage.Save(_issuedUuids.GetOrAdd(version, v => GenerateMachineUuid(v, reuseSaved: true)));
     }
 
-    private string GenerateMachineUuid(MeshnetMachineUuidVersion version)
+    private string GenerateMachineUuid(MeshnetMachineUuidVersion version, bool reuseSaved)
     {
         var useNewIdentifier = version == MeshnetMachineUuidVersion.V2;
 
@@ -81,7 +120,9 @@
 
         // IsDeviceIDVersionCorrect is false for every version but V2, so other versions never
         // reuse the stored value.
-        if (IsDeviceIDValid(existingMachineUuid) && IsDeviceIDVersionCorrect(existingMachineUuid, useNewIdentifier))
+        if (reuseSaved
+            && IsDeviceIDValid(existingMachineUuid)
+            && IsDeviceIDVersionCorrect(existingMachineUuid, useNewIdentifier))
         {
             return existingMachineUuid;
         }
